Once an artillery anchor reaches its floor it keeps firing on its timer until it is destroyed. Designers need a way to make an anchor fire a set number of volleys and then stop. The current endless behaviour must remain the default.

When MoveToY clamps the anchor at minYPosition, it switches the state to Shooting and calls StartShoot. StartShoot runs InvokeRepeating on ShootOnce, first after pauseTimeBeforeShoot and then every shootInterval. The only thing that stops it is the CancelInvoke in Death. So every anchor fires forever, and a wave cannot include an anchor that fires a short burst and then goes quiet.

I plan to add a public maxVolleys field and a private volleysFired counter. StartShoot resets the counter. At the end of ShootOnce, after the loop has fired from every active cannon, the counter goes up by one. When maxVolleys is positive and the counter has reached it, I call CancelInvoke("ShootOnce"). A counter checked at the end of the volley is better than one checked at the start: a check at the start would wait one more interval before cancelling, and would only stop that interval's volley from firing. Naming the method in CancelInvoke limits the cancellation to this schedule. The argument-free call in Death stays as it is. One volley counts as one ShootOnce call, whatever anchorNum is, because that is the unit designers think in.

Zero or a negative value means no limit. Since the default is 0, existing anchors and prefabs behave exactly as they do now. After the last volley the anchor stays in the Shooting state, and FixedUpdate does nothing for that state, so the anchor just sits at minYPosition until Death. Calling CancelInvoke again in Death is harmless. The header comment says the anchor fires on a repeating timer, so I am adding a note that the volley count can be limited.

Take pauseTimeBeforeShoot = 1, shootInterval = 1 and maxVolleys = 3. Today the anchor fires at 1, 2, 3, 4 and so on seconds after landing, with no end. With the change it fires at 1, 2 and 3 seconds and then stops. With maxVolleys = 0 it fires at 1, 2, 3, 4 and onward, as before. A test should check that the number of bullets stops at maxVolleys × anchorNum, and that a value of 0 keeps producing bullets.

@@ -2,7 +2,8 @@
  * Enemy that appears at a random X inside xRange at StartYPosition, sinks at the inherited speed
  * to minYPosition, then fires from its active cannons on a repeating timer. FixedUpdate moves it
  * only while in MoveToY. Reaching the floor switches the state and schedules ShootOnce, and Death
- * cancels that schedule before the base death runs.
+ * cancels that schedule before the base death runs. A positive maxVolleys ends the schedule after
+ * that many volleys, leaving the anchor idle at minYPosition.
  */
 using UnityEngine;
 public class ArtilleryAnchor : Enemy
@@ -29,6 +30,12 @@
     public Vector2 shootingDirection;
     public float pauseTimeBeforeShoot = 1f;
     public float shootInterval = 1f;
+    /// <summary>
+    /// Number of volleys fired before the anchor stops shooting. Zero or less keeps firing until
+    /// Death. One volley is one shot from each active cannon.
+    /// </summary>
+    public int maxVolleys = 0;
+    private int volleysFired;
     void Start()
     {
         state = MoveState.MoveToY;
@@ -84,6 +91,7 @@
 
     void StartShoot()
     {
+        volleysFired = 0;
         InvokeRepeating("ShootOnce", pauseTimeBeforeShoot, shootInterval);
     }
 
@@ -101,6 +109,11 @@
             bullet.GetComponent<EnemyBulletRegular>().defaultSpeed = bulletSpeed;
             bullet.Shoot(cannons[i].position, shootingDirection);
         }
+        volleysFired++;
+        if (maxVolleys > 0 && volleysFired >= maxVolleys)
+        {
+            CancelInvoke("ShootOnce");
+        }
     }
 
     public override void Death()
